The tackle detail view model declares a key for recording itself in a row's ItemData, and documents it as such, but binding never stores anything under it. Code that starts from a row, such as a button handler walking up to its parent, cannot get back to the view model that drives that row. When a view model is moved to another row, the old row should stop mapping to it. When a recycled row is bound again, the row should map to the view model bound last. Reading a row that was never bound should keep returning nothing.

ItemData is the program's way of hanging models on list rows. Other screens already use it this way: the trophy screen reads an Achievement back from a row's parent with ItemData.Get, and the fishing spot screen stores a fish object with ItemData.Set. TackleDetailItemViewModel follows the same pattern halfway. It declares Key_Item_Data, "KEY_TackleDetailItemViewModel", with a comment calling it the key for this view's row model in ItemData. Bind then resolves the row's children by name and assigns gameObject = item, and the Arrow3 lookup is the last thing it does. Nothing is ever written under the key.

So the key promises something the class does not deliver. Suppose a handler does what the trophy screen does: ItemData.Get(row, Key_Item_Data, null) as TackleDetailItemViewModel. Today that returns null even right after Bind. It also adds an empty ItemData component to the row as a side effect, because the static Get attaches one to bare objects. I consider this a bug in Bind, not a missing feature. The declared and documented contract is that the row carries its view model, and Bind is the only place that knows both the row and the view model.

The main fix is to record the binding. At the end of Bind I call ItemData.Set(item, Key_Item_Data, this). ItemData's instance Set uses indexer assignment, so a second Bind on the same row simply overwrites the entry instead of throwing. That matches the detail screen's usage, which creates a fresh TackleDetailItemViewModel and calls Bind every time it fills a row. A recycled row should map to the newest view model, and overwriting gives exactly that.

Recording alone leaves a stale case. If one view model instance is bound to row A and later to row B, row A would still point at it, while the instance's fields now describe row B. A handler on row A would then act on row B's labels. So before rebinding, Bind checks whether gameObject is already set to a different row. If it is, Bind releases that row first. Rebinding the same instance to the same row skips this step and just refreshes the entry.

Releasing needs a way to take a key out of ItemData, and today ItemData can only add or overwrite. I add an instance Remove that defers to the dictionary's Remove, and a static Remove(GameObject, string) to match the existing static Get and Set. Unlike those two, the static Remove does not go through checkItemData. It uses GetComponent and returns false when there is no component. Attaching a component just to remove nothing from it would be pointless. Both report whether the key was there.

The release itself becomes a public Unbind on the view model. It clears the row's entry only when that entry still refers to this instance, compared with object.ReferenceEquals so no operator overload gets involved. Then it forgets the row by setting gameObject to null. The identity check matters with recycled rows. If view model X was bound to a row and view model Y was bound to the same row later, unbinding X must not wipe Y's entry. Unbind returns early when gameObject is null, which covers a view model that was never bound. Unity's overloaded null check also makes a destroyed row count as null, so releasing a row that no longer exists is a no-op.

For reading, I add a static FromItem(GameObject) that returns the recorded view model or null. I could leave callers to repeat the ItemData.Get and cast, but one entry point keeps the key in one place. It also lets me add one more safeguard: FromItem returns the stored instance only if its gameObject is still that row. The entry on row A is normally removed when its view model moves on, but the check means a leftover entry can never hand out a view model that now describes another row. FromItem goes through ItemData.Get, so it inherits Get's documented habit of attaching a component to a bare object. I keep that consistent rather than special-casing it.

There were other options. The detail screen could do the ItemData.Set itself after calling Bind. But every caller would have to remember it, and Key_Item_Data's comment already puts the responsibility with this class. I also considered making the static ItemData.Get stop attaching components. Its comment says it does this on purpose, though, and the trophy screen relies on Get never failing, so I leave Get alone. Key_Item_Data keeps its name, type and value. It is public and may be read elsewhere, and the string is what ends up stored on rows.

Nothing existing changes for callers. Bind still takes the same argument and fills the same fields, so the detail screen's uses of vm.Equip, vm.Prop1, vm.Arrow1 and the rest behave as before. ItemData's Get and Set are untouched, so the fishing spot and trophy calls get what they got. The only observable difference is the new entry on bound rows, plus the removal of an entry when a view model leaves its row. The comment on Key_Item_Data and the file header are updated to say that Bind records the view model and FromItem reads it back.

Here are concrete values. Take a fresh view model bound to row R. Today, ItemData.Get(R, "KEY_TackleDetailItemViewModel", null) gives null. Afterwards it gives that view model, and FromItem(R) gives the same one. Now bind the same instance to row S. Afterwards FromItem(R) gives null, because R's entry is removed when Bind sees gameObject was R and differs from S. FromItem(S) gives the view model. Today both lookups give null. Next, bind a second view model Y to S and call Unbind on the first one. The first one's gameObject is S, but S's entry is Y, so the entry stays and FromItem(S) still gives Y.

Another edge case is a row that gets destroyed while still recorded. The entry disappears with the row's components, and a later Bind of its view model elsewhere sees gameObject as null under Unity's comparison, so it does not try to release anything. Passing null to Bind still fails at the first FindChild, just as it does now. I don't add a guard for it, because that is outside this fix.

A test should check four things. Bind followed by FromItem returns the same instance. Rebinding an instance to a second row leaves the first row with no entry and FromItem on it returning null. Binding a second view model to a row and then unbinding the first keeps the second recorded. The static Remove on an object without an ItemData returns false and leaves the object with no ItemData component.

@@ -1,7 +1,8 @@
 /*
  * ItemData attaches a string-keyed object dictionary to a GameObject so list rows can carry their
  * model; TackleDetailItemViewModel caches references to a tackle detail row's buttons, labels,
- * stat widgets and comparison arrows by child name.
+ * stat widgets and comparison arrows by child name, and records itself on the row under
+ * Key_Item_Data so the row can be mapped back to the view model that drives it.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 	}
 
 	/// <summary>
+	/// Unlike Get and Set, removing never adds an ItemData component: a bare object has nothing
+	/// to remove. Returns whether the key was present.
+	/// </summary>
+	public static bool Remove(GameObject item, string key) {
+		var data = item.GetComponent<ItemData>();
+		if (data == null) {
+			return false;
+		}
+		return data.Remove(key);
+	}
+
+	/// <summary>
 	/// A missing key yields defaultValue; a key stored with a null value returns null, not the
 	/// default.
 	/// </summary>
@@ -45,6 +58,13 @@
 		// Indexer assignment overwrites any earlier value for the key instead of throwing on
 		// duplicates.
 		Data[key] = value;
+	}
+
+	/// <summary>
+	/// Returns whether the key was present; removing a missing key is not an error.
+	/// </summary>
+	public bool Remove(string key) {
+		return Data.Remove(key);
 	}
 }
 
@@ -86,7 +106,8 @@
 	/// </summary>
 	public GameObject SellText;
 	/// <summary>
-	/// Key for this view's row model in ItemData, distinct from the shop row key.
+	/// Key under which Bind records this view model in the row's ItemData, distinct from the
+	/// shop row key. Read it back with FromItem.
 	/// </summary>
 	public static string Key_Item_Data = "KEY_TackleDetailItemViewModel";
 	private const string Key_Add_More = "Add More";
@@ -106,6 +127,11 @@
 	#endregion
 
 	public void Bind(GameObject item) {
+		// A view model serves one row at a time: release the row it was bound to before, so that
+		// row no longer maps back to this instance.
+		if (gameObject != null && gameObject != item) {
+			Unbind();
+		}
 		// Fields are resolved by child name, so the prefab's child names must match these strings.
 		gameObject = item;
 		AddMore = item.FindChild("AddMore");
@@ -127,5 +153,34 @@
 		Arrow1 = item.FindChild("Arrow1");
 		Arrow2 = item.FindChild("Arrow2");
 		Arrow3 = item.FindChild("Arrow3");
+		// Record this view model on the row; binding another view model to the same row later
+		// overwrites the entry, so the row always maps to the one bound last.
+		ItemData.Set(item, Key_Item_Data, this);
+	}
+
+	/// <summary>
+	/// Returns the view model last bound to the row, or null when none is bound or the recorded
+	/// one has since been bound to another row.
+	/// </summary>
+	public static TackleDetailItemViewModel FromItem(GameObject item) {
+		var vm = ItemData.Get(item, Key_Item_Data, null) as TackleDetailItemViewModel;
+		if (vm != null && vm.gameObject != item) {
+			return null;
+		}
+		return vm;
+	}
+
+	/// <summary>
+	/// Releases the bound row. The row's entry is cleared only while it still refers to this
+	/// view model, so a view model bound to the row later keeps its entry.
+	/// </summary>
+	public void Unbind() {
+		if (gameObject == null) {
+			return;
+		}
+		if (object.ReferenceEquals(ItemData.Get(gameObject, Key_Item_Data, null), this)) {
+			ItemData.Remove(gameObject, Key_Item_Data);
+		}
+		gameObject = null;
 	}
 }
